The turret script is hard to follow in the two places that matter most. The per-frame update mixes shot timing with finding a target and deciding where to aim, several conditions deep, and the hit callback buries its damage-or-bounce decision under a long run of damage settings. The bounce rule also works out the shooter's type twice. Please restructure so that each step reads on its own and the firing and hit flows are short. This is a cleanup only: targeting, aiming, damage, bounce odds and the existing public methods must all behave exactly as they do today.

Once the interval has elapsed, Update resets the timer, rolls a new interval and then does everything else inline. It fills the target buffer, checks the count, chooses an origin, copies the buffer into a list, picks by range and angle, checks the count again, resolves a body marker and finally calls DoShoot. The shot itself sits at the bottom of two more nested conditions, so a reader has to carry all of that state to learn that the turret simply fires at the nearest actor.

Two details make that block more awkward than its length suggests. The single variable length means two different things: first how many entries the mask query reports, then how many candidates survive the pick. The result of the mask query is also stored in a local called mask that nothing in the block reads afterwards; only the ref buffer and the out count matter. Neither is a bug, but both invite a wrong guess during a later change.

OnProjectileHit has a related problem. Between finding the actor and dealing the damage there are ten statements that only fill a DamageConfig. The interesting part, that an undealt hit may bounce, comes after them and is easy to miss. Filling the config depends on the projectile and the turret's own fields, not on which actor was hit, so it separates cleanly from the decision that follows it.

I want target selection in one private method that takes the origin and answers whether there is something to shoot at, handing back the transform to aim at. Update then keeps the timing, the choice of origin and the shot. Inside the method the two count checks become early returns, which removes the nesting and leaves each meaning of length right next to the call that sets it. The config gets its own private method that takes the projectile.

The simpler shape would be to return a Transform and treat null as no target. I decide against it because it merges two situations. Today, if GetBodyMarker gives null for a chosen actor, DoShoot is still called with that null. A null-means-nothing convention would silently skip the call and could hide a badly set up model. A bool result with an out parameter keeps the two apart, so a cleanup does not change how a broken setup shows itself.

Take a case where the mask query reports 0. At present the first length > 0 test fails and nothing more happens in that frame; with the new method the length <= 0 test returns false, and Update does not call DoShoot. The one difference in order is that the origin is now chosen before the query rather than after it. That choice only compares origin with null and falls back to transform, so making it earlier has no effect on the outcome.

Now take a query that reports 2 and a pick that reports 1. Both the old and new paths take target[0], get its game object, look for an Actor in its children and aim at the BodyCenter marker if one is found, or at the object's own transform if not. DoShoot receives the same transform and the same suitableOrigin.position. If the pick reports 0 instead, the old inner block is skipped and the new method returns false at its second check, so neither path fires.

The list is built from the whole of m_targettables, not from the first length entries. That looks questionable if the buffer can hold leftovers from an earlier query, but whether it can depends on how the query fills it and how the pick treats such entries, which still has to be checked. I leave the copy exactly as it is, because trimming it could change which actor gets chosen and that is a separate decision from tidying the flow.

In the bounce rule, m_actor is tested with is PawnController and then converted again with as to reach its projectile. One conversion held in a local does both jobs. The trap is the null check: the actor is probably a Unity component, and Unity's overloaded comparison treats a destroyed object as null, whereas the present is test only looks at the reference and its type. Comparing through object keeps the present meaning, and a short comment explains why the cast is there.

The odds stay put. With a bounceChance of 30, a roll of 12 bounces and a roll of 30 does not, because the comparison is a strict less-than; the same holds afterwards. The type test still comes first in the condition, so a shooter that is not a PawnController does not consume a random number. That matters slightly to anything relying on a seeded sequence, and it costs nothing to preserve.

Both new methods are private. Nothing outside needs them, and a private signature cannot clash with how widely DamageConfig itself is declared, which a protected method returning it might. DoShoot and OnProjectileHit keep their names, parameters and accessibility, so existing calls and the hit delegate carry on unchanged. The config method assigns the same nine values in the same order, including noMiss as false and canBeBlocked from the projectile, and DealDamage is still called with damage, gameObject and that config.

A test should pin the outcomes rather than the new structure. For firing, I would cover an empty query, a query whose candidates all fail the pick, a target with an Actor that is aimed at through its body centre, and an unset origin that launches from the turret's transform. For hits, I would check the config values passed on, that dealt damage never leads to a bounce, and that undealt damage with a PawnController shooter bounces at a chance of 100 and never at 0.

@@ -47,26 +47,39 @@
             m_interval = 0.0f;
             attackInterval.Randomize();
 
-            int length = 0;
-            var mask = RPGActor.GetTargetableArrayBasedOnAttackMask(attackMask, ref m_targettables, out length);
-            if (length > 0)
-            {
-                var suitableOrigin = (origin == null ? transform : origin);
-                var listedActors = new List<Actor>(m_targettables);
-                // Sorting by Closest makes target[0] the nearest candidate within range and the
-                // cone around transform.forward.
-                var target = m_actor.PickCollidersFromArray(range, angle, transform.forward, ref listedActors, Actor.PickSortType.Closest, out length, suitableOrigin);
-                if (length > 0)
-                {
-                    var targetGO = target[0].GetGameObject();
-                    var actor = targetGO.GetComponentInChildren<Actor>();
-                    var targetTransform = targetGO.transform;
-                    if (actor)
-                        targetTransform = actor.GetBodyMarker(Actor.BodyMarker.BodyCenter);
-                    DoShoot(targetTransform, suitableOrigin.position);
-                }
-            }
+            var suitableOrigin = (origin == null ? transform : origin);
+            Transform aimTransform;
+            if (TryAcquireTarget(suitableOrigin, out aimTransform))
+                DoShoot(aimTransform, suitableOrigin.position);
         }
+    }
+
+    /// <summary>
+    /// Picks the closest attackable actor as seen from the given origin and outputs the transform
+    /// to aim at. Returns false when there is nothing to shoot at.
+    /// </summary>
+    private bool TryAcquireTarget(Transform suitableOrigin, out Transform aimTransform)
+    {
+        aimTransform = null;
+
+        int length = 0;
+        RPGActor.GetTargetableArrayBasedOnAttackMask(attackMask, ref m_targettables, out length);
+        if (length <= 0)
+            return false;
+
+        var listedActors = new List<Actor>(m_targettables);
+        // Sorting by Closest makes target[0] the nearest candidate within range and the
+        // cone around transform.forward.
+        var target = m_actor.PickCollidersFromArray(range, angle, transform.forward, ref listedActors, Actor.PickSortType.Closest, out length, suitableOrigin);
+        if (length <= 0)
+            return false;
+
+        var targetGO = target[0].GetGameObject();
+        var actor = targetGO.GetComponentInChildren<Actor>();
+        aimTransform = targetGO.transform;
+        if (actor)
+            aimTransform = actor.GetBodyMarker(Actor.BodyMarker.BodyCenter);
+        return true;
     }
 
     public void DoShoot(Transform target, Vector3 origin)
@@ -92,6 +105,24 @@
         p.Launch(m_actor);
     }
 
+    /// <summary>
+    /// Describes a hit by the given projectile using this turret's damage and element types.
+    /// </summary>
+    private DamageConfig CreateDamageConfig(Projectile proj)
+    {
+        var cfg = new DamageConfig();
+        cfg.hitAnimation = true;
+        cfg.source = DamageSource.Ranged;
+        cfg.damageType = damageType;
+        cfg.elementType = elementType;
+        cfg.noMiss = false;
+        cfg.canBeBlocked = proj.blockable;
+        cfg.projectile = proj;
+        cfg.ray.direction = proj.transform.forward;
+        cfg.ray.origin = proj.transform.position;
+        return cfg;
+    }
+
     public void OnProjectileHit(Projectile proj, GameObject go)
     {
         var actor = go.GetComponent<Actor>();
@@ -103,24 +134,17 @@
         
         if (actor)
         {
-            var cfg = new DamageConfig();
-            cfg.hitAnimation = true;
-            cfg.source = DamageSource.Ranged;
-            cfg.damageType = damageType;
-            cfg.elementType = elementType;
-            cfg.noMiss = false;
-            cfg.canBeBlocked = proj.blockable;
-            cfg.projectile = proj;
-            cfg.ray.direction = proj.transform.forward;
-            cfg.ray.origin = proj.transform.position;
+            var cfg = CreateDamageConfig(proj);
 
             if (!actor.DealDamage(damage, gameObject, cfg))
             {
                 // Bounce is rolled only when damage was not dealt and the shooter is a
                 // PawnController. Random.Range on ints gives 0 to 99, so a bounceChance of 30
                 // means a 30% chance.
-                if (m_actor is PawnController && UnityEngine.Random.Range(0, 100) < proj.bounceChance)
-                    proj.Bounce((m_actor as PawnController).projectile, false);
+                var shooter = m_actor as PawnController;
+                // Compared as object so that this stays a plain type test, without Unity's destroyed check.
+                if ((object)shooter != null && UnityEngine.Random.Range(0, 100) < proj.bounceChance)
+                    proj.Bounce(shooter.projectile, false);
             }
         }
     }
